Rich text should reproduce every character of its source exactly once, in the font of the run that covers it. Today that holds only when the payload lists its runs in ascending order and the first run starts inside the text. A first run past the end loses the last character and puts the rest in that run's font. Runs out of order repeat or misattribute text, and runs sharing a start leave empty pieces behind. Wanted: text ahead of the earliest run uses the default font, runs apply by start position, the last of several at one start wins, and no empty pieces result. Well-formed payloads and payloads without runs must give what they give now.

The loop in SplitRanges reads a pair, closes the previous run at the new position, and remembers the new start and font index. That is sound only if each position is greater than the one before. Nothing in the loop checks this, and the header comment only says that each run reaches the next run's start, which leaves open whether "next" means next in the payload or next in the text. I read it as next in the text, because a run describes a stretch of characters.

The clearest fault is in the branch for a first run that starts past the end. It takes the text from 0 to text.Length - 1, gives it the font of that run, and returns. With "Hello world" and the single run (20,5), the result is "Hello worl" in font 5. The final "d" disappears, and the font is one that should only begin at position 20, which the text never reaches. The sibling branch, for a position inside the text, already hands everything before the first run to defaultFont. The same rule applied here gives "Hello world" in the default font, with nothing lost.

The second fault is about order. Take "Hello world" with (0,1), (6,5), (3,2). The loop adds "Hello " in font 1, then reaches position 3 with start at 6. That range runs backwards, so it probably yields nothing, but start then becomes 3 and the last run extends to the end as "lo world" in font 2. The characters "lo " come out twice and font 5 is never used. After the change the runs are taken as 0, 3, 6, and the pieces are "Hel" in font 1, "lo " in font 2 and "world" in font 5.

This matters beyond the list itself. The cell writer measures each segment's text with its owner font and adds the widths up, so repeated text makes a cell too wide as well as wrong to read, and a lost character makes it too narrow. Correcting this after the fact in a consumer is not possible, since a segment carries no record of which source characters it came from.

I consider patching the loop in place: fix the bounds in the else branch and skip any position smaller than start. The first half is fine, but the second silently discards the out-of-order run, so (3,2) above would have no effect at all. Ordering the runs before cutting the text keeps every instruction that covers some characters, and it leaves the cutting loop with an assumption that is actually true.

So reading and cutting become two steps. ReadRuns walks the payload four bytes at a time with the same CellTokenMapper.ReadUInt16 calls and returns FontRun objects ordered by Start. SplitRanges then goes over that list and keeps its familiar shape, with start and fontIndex describing the open run. I keep FontRun private and nested, because no other code needs to know about it, and a small class reads better than int pairs cast out of an ArrayList.

For the ordering I insert each run at its place instead of calling ArrayList.Sort. The framework sort is not stable, and stability matters when two runs share a start. Insertion from the back costs one comparison per run when the payload is already ordered, which is probably the usual case. A fully reversed payload is quadratic, but starts are 16-bit values and equal starts collapse, so the list stays bounded, and such input should be rare.

Equal starts need a rule. With (0,1), (6,2), (6,5) the present loop makes a call for the range 6 to 6, which probably adds an empty segment in font 2 before "world" in font 5. The later run already decides the visible font today, so I keep that outcome and replace the earlier entry. The only difference is that the empty piece is gone. It has no characters to draw, though it is worth checking that no consumer relies on its font, for instance for line height.

The lead text now depends on start still being -1, which marks the first ordered run, rather than on offset being 0. That distinction counts: for (6,5), (0,1) the present code first emits "Hello " in the default font and then the whole text again in font 1. Once ordered, the first run starts at 0, no default piece is produced, and the result is "Hello " in font 1 and "world" in font 5. Math.Min keeps the end of the lead inside the string, which the overload taking a FontFormat requires because it does not clamp.

Empty text needs an explicit condition. That same overload adds an empty segment for equal bounds, so a run at 3 over an empty string would otherwise create one through the default font branch. Testing text.Length > 0 prevents it. An empty payload still gives an empty list without looking at the text, and I leave that alone, since a caller may take an empty list to mean plain text. Later runs that lie past the end still go through the overload that takes a font index, just as they do now, and that one probably clamps; I should confirm it while I am there.

One small consequence of the split is that a payload whose first run lies past the end is now read in full, where the old branch returned at once. That is needed, because a later pair may start inside the text and deserves its font: (20,5), (0,1) should give all of "Hello world" in font 1. A payload whose length is not a multiple of four is read with the same calls as before, and I make no attempt to define a meaning for a partial pair here.

The signatures of SplitRanges that other code uses stay as they are, including the one the cell writer calls with explicit bounds. Tests should pin the ordinary case (0,1), (6,5), then a first run at 20, the shuffled triple, the reversed pair, the shared start at 6, an empty text with a run at 3, and an empty payload. For every non-empty text with at least one run, joining the Text of all segments must give back the source string, and no segment may be empty. That one property catches all the faults above except a wrong font, so the owners need asserting as well.

@@ -1,7 +1,8 @@
 /*
  * Cuts a text into segments tied to fonts, using runs read from the anchor's payload as 4-byte
  * pairs of a 16-bit start position and a 16-bit font index. Each run reaches the next run's start,
- * and the last run reaches the end of the text.
+ * and the last run reaches the end of the text. "Next" means next by start position: the order of
+ * the pairs in the payload only decides between runs that share a start.
  */
 using System;
 using System.Collections;
@@ -11,50 +12,75 @@
     internal FontFormat Owner;
     internal int Position;
     internal ItemKind Mode = ItemKind.None;
+
+    /// <summary>One pair of the payload: where a font begins, and its index as stored.</summary>
+    private class FontRun
+    {
+        internal int Start;
+        internal int FontIndex;
+    }
+
     /// <summary>
     /// For "Hello world" with runs (0,1) and (6,5), the loop adds "Hello " with font 1, then the
-    /// tail adds "world" with font 5, which resolves to list entry 4.
+    /// tail adds "world" with font 5, which resolves to list entry 4. Given at least one run, every
+    /// character lands in exactly one segment and no segment is empty; without runs the list is empty.
     /// </summary>
     internal static ArrayList SplitRanges(PayloadResource anchor, FontFormat defaultFont, Workbook3 workbook)
     {
         string text = anchor.Name;
-        byte[] runs = anchor.GetPayload();
+        ArrayList runs = ReadRuns(anchor.GetPayload());
         ArrayList segments = new ArrayList();
         int start = -1;
         int fontIndex = -1;
-        int offset = 0;
-        while (offset < runs.Length)
+        foreach (FontRun run in runs)
         {
-            int position = CellTokenMapper.ReadUInt16(runs, offset);
-            int font = CellTokenMapper.ReadUInt16(runs, offset + 2);
-            // Text before a first run that starts after 0 takes the default font. A first run that
-            // starts past the end instead gives all but the last character to that run's font, and
-            // the method returns at once.
-            if (offset == 0 && position != 0)
+            // Text before a first run that starts after 0 takes the default font. That is the whole
+            // text when the run starts past the end.
+            if (start == -1 && run.Start != 0 && text.Length > 0)
             {
-                if (position <= text.Length)
-                {
-                    SplitRanges(segments, text, 0, position, defaultFont, workbook);
-                }
-                else
-                {
-                    SplitRanges(segments, text, 0, text.Length - 1, font, workbook);
-                    return segments;
-                }
+                SplitRanges(segments, text, 0, Math.Min(run.Start, text.Length), defaultFont, workbook);
             }
             if (start != -1)
             {
-                SplitRanges(segments, text, start, position, fontIndex, workbook);
+                SplitRanges(segments, text, start, run.Start, fontIndex, workbook);
             }
-            start = position;
-            fontIndex = font;
-            offset += 4;
+            start = run.Start;
+            fontIndex = run.FontIndex;
         }
         if (start != -1 && start < text.Length)
         {
             SplitRanges(segments, text, start, text.Length, fontIndex, workbook);
         }
         return segments;
+    }
+
+    /// <summary>
+    /// Returns the runs of the payload ordered by start. Where several share a start, only the last
+    /// one in the payload is kept, since the earlier ones cover no text.
+    /// </summary>
+    private static ArrayList ReadRuns(byte[] payload)
+    {
+        ArrayList runs = new ArrayList();
+        for (int offset = 0; offset < payload.Length; offset += 4)
+        {
+            FontRun run = new FontRun();
+            run.Start = CellTokenMapper.ReadUInt16(payload, offset);
+            run.FontIndex = CellTokenMapper.ReadUInt16(payload, offset + 2);
+            int slot = runs.Count;
+            while (slot > 0 && ((FontRun)runs[slot - 1]).Start > run.Start)
+            {
+                slot--;
+            }
+            if (slot > 0 && ((FontRun)runs[slot - 1]).Start == run.Start)
+            {
+                runs[slot - 1] = run;
+            }
+            else
+            {
+                runs.Insert(slot, run);
+            }
+        }
+        return runs;
     }
 
     /// <summary>
